ExplorerIcons can only hand out the small shell icon of a file or folder. A view that shows bigger tiles or a preview has to stretch that small image, which looks blurred, although the shell holds a larger picture for the same path. Callers should be able to ask for the large icon of a path as well, and get an Icon that they own just as they do today. If the shell cannot supply information for the path, the large request should fail with FileNotFoundException. Existing calls for the small icon must keep working unchanged.

The size of the icon is fixed inside GetIcon. Two local constants, SHGFI_SMALLICON at 0x1 and SHGFI_ICON at 0x100, are combined to 0x101 according to the comment beside them, and the only parameter is the file name. A caller therefore has no way to say which size it wants. The shell itself distinguishes the two sizes by that one low bit: with SHGFI_ICON alone, or with SHGFI_LARGEICON, whose value is 0x0, it returns the large icon.

I want the large icon as its own public method, GetLargeIcon, next to GetIcon. A size argument on GetIcon would also work, but the flags would then be chosen at run time. The constants are declared as int, and a constant int converts to an unsigned parameter without a cast, while an int computed at run time does not. Passing a constant expression in each method keeps the call in the form the class already relies on. It also leaves the signature of GetIcon alone, so every present call and every reference to GetIcon(string) still resolves to the same member.

Both methods need the SHGFI values, so they move from the body of GetIcon to private constants of the class, joined by SHGFI_LARGEICON. Its value of zero changes nothing arithmetically, but a reader who sees only SHGFI_ICON in the call could easily think the size had been forgotten. The comment about the combination moves with them and now gives both sums.

The part that must not be written twice is the ownership of the handle. Today GetIcon wraps info.hIcon, clones the wrapper so that the result survives, and calls DestroyIcon in a finally block. The large icon comes with a handle that the caller owns in exactly the same way, and a second copy of that block would be one more place for a leak to creep in. I move it into a private helper, CloneAndDestroy, which takes the handle. GetIcon passes it info.hIcon, so the small icon goes through the same clone and the same release in the same order.

Take C:\docs\readme.txt, the path in the class sample. At present GetIcon asks with 0x101 and returns the small icon, commonly 16 by 16 pixels, and nothing else is on offer. Afterwards GetIcon still asks with 0x101 and gives the same answer, while GetLargeIcon asks with 0x100 | 0x0 = 0x100 and returns the large one, commonly 32 by 32. The actual pixel sizes follow the system settings, so neither the code nor the documentation should promise a number.

A path that does not exist is the other input worth following. SHGetFileInfo signals failure by returning zero, and info.hIcon then has nothing useful in it. GetLargeIcon compares the result with IntPtr.Zero and throws FileNotFoundException before it touches the handle, so neither the clone nor DestroyIcon runs on an empty value. I document that exception on the new method. How GetIcon reacts to a failed lookup is a separate question, and I leave its behaviour alone because existing callers may depend on it.

The class sample shows only the small icon, so I extend it with the large one. Its introductory sentence names only GetIcon, and it has to mention both methods to stay correct.

A test should pin down the relation between the sizes instead of fixed pixel counts: for an existing temporary file, the large icon is at least as wide as SystemInformation.LargeIconSize suggests and wider than the small one under default settings. It should also call ToBitmap on the returned icon, which shows that the clone outlives the destroyed handle. A last case passes a missing path to GetLargeIcon and expects FileNotFoundException. These tests need a Windows desktop session, since the icons come from the shell.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Provides static methods to read system icons.
     /// </summary>
-    /// <example> This sample shows how to call the <see cref="GetIcon(string)"/>  method.
+    /// <example> This sample shows how to call the <see cref="GetIcon(string)"/> and
+    /// <see cref="GetLargeIcon(string)"/> methods.
     /// <code>
     /// // Get the icon of a given file as System.Drawing.Bitmap
     /// System.Drawing.Bitmap fileIcon = ExplorerIcons.GetIcon(@"C:\docs\readme.txt").ToBitmap();
     /// fileIcon.Save(@".\readme.bmp");
+    ///
+    /// // Get the large icon of the same file
+    /// System.Drawing.Bitmap largeIcon = ExplorerIcons.GetLargeIcon(@"C:\docs\readme.txt").ToBitmap();
+    /// largeIcon.Save(@".\readme_large.bmp");
     /// </code>
     /// </example>
     /// <remarks> Friend of ShellAPI.cs</remarks>
@@ -22,6 +27,10 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr handle);
+
+        // SHGFI_ICON is combined with one of the sizes: 0x100 | 0x1 = 0x101 asks for the small
+        // icon, 0x100 | 0x0 = 0x100 for the large one.
+        private const int SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_ICON = 0x100;
 
         /// <summary>
         /// Retrieves the small icon
@@ -36,9 +45,6 @@
         /// </example>
         public static System.Drawing.Icon GetIcon(string fileName)
         {
-            // Combined, these flags ask for the small icon: 0x100 | 0x1 = 0x101.
-            const int SHGFI_SMALLICON = 0x1, SHGFI_ICON = 0x100;
-
             ShellAPI.SHFILEINFO info = new ShellAPI.SHFILEINFO();
 
             IntPtr result = ShellAPI.SHGetFileInfo(
@@ -53,17 +59,51 @@
                 throw new System.IO.FileNotFoundException();
             }
 
+            return CloneAndDestroy(info.hIcon);
+        }
+
+        /// <summary>
+        /// Retrieves the large icon
+        /// associated with the file specified
+        /// </summary>
+        /// <param name="fileName">The path where the file/folder resides</param>
+        /// <returns>The large icon associated with the file</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The shell cannot supply information for the path</exception>
+        public static System.Drawing.Icon GetLargeIcon(string fileName)
+        {
+            ShellAPI.SHFILEINFO info = new ShellAPI.SHFILEINFO();
+
+            IntPtr result = ShellAPI.SHGetFileInfo(
+                fileName,
+                ShellAPI.FILE_ATTRIBUTE_NORMAL,
+                ref info,
+                (uint)System.Runtime.InteropServices.Marshal.SizeOf(info),
+                SHGFI_ICON | SHGFI_LARGEICON);
+
+            if (result == IntPtr.Zero)
+            {
+                throw new System.IO.FileNotFoundException();
+            }
+
+            return CloneAndDestroy(info.hIcon);
+        }
+
+        /// <summary>
+        /// Copies the icon behind a native handle and releases that handle.
+        /// </summary>
+        private static System.Drawing.Icon CloneAndDestroy(IntPtr handle)
+        {
             try
             {
                 // The icon is cloned so the returned Icon stays usable after the handle is
                 // destroyed below.
-                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(info.hIcon).Clone();
+                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
             }
             finally
             {
                 // This runs even when the clone throws, so the native handle is always released
                 // once it has been obtained.
-                DestroyIcon(info.hIcon);
+                DestroyIcon(handle);
             }
 
         }
